Converting a list of core users for the web service is all or nothing today: every user comes back, including deactivated accounts and system accounts. A service method that wants only people who can actually be picked has to convert everything and then sort through the result itself. Callers should be able to ask the list conversion to leave out inactive users, system users, or both, with the remaining users kept in order. If nobody remains, the result is null, as it is for an empty list. Existing conversion calls and the serialized form of a user must not change.

ToArray takes an ArrayList of core users, allocates an array of exactly users.Count slots and fills it through an index, one new User per item. It has no way to skip anyone. The only inputs it treats specially are a null list and an empty one, and both give null.

Yet the information needed to skip someone is already on the converted object. The constructor copies IsActive into m_isActive and derives m_isSystem from whether SystemName is null. A caller that wants only ordinary active accounts therefore has to run the full conversion, loop over the result, test the two flags and build a second array. It also has to remember that an empty outcome is expressed as null here. That loop belongs next to the conversion, where the meaning of the flags is defined.

The selection needs a form. Two bool parameters would work, but a call ending in true, false says nothing to the reader and makes it easy to swap the two. I prefer a small flags enum nested in User, called ExcludedUsers, with None, Inactive and SystemUsers. The values combine with the or operator, and a call reads as what it does. Nesting it keeps the name out of the v17 namespace, where another type could probably come to want it.

The wording matters as well. I name what is left out, not what is kept, because then the zero value means the behaviour of today. A set of kinds to keep would raise an awkward question about a user who is both inactive and a system user: keeping one kind would say nothing clear about the other. With exclusion the answer is plain, since a user goes as soon as any one of the requested kinds applies.

The one-argument ToArray has to stay, because GroupInfo fills its m_users by passing groupInfo.Users to it. It becomes a forward to the new two-argument form with ExcludedUsers.None, so there is a single loop and not two that could drift apart. With None, neither test in the loop can succeed, every item is appended in list order, and the result has as many elements as the list. Null and empty lists still leave through the first check.

Next is where to test. I could look at the core user's IsActive and SystemName before building anything, which saves an object for each user dropped. But that would repeat the rule that a non-null SystemName marks a system user, even when it is an empty string, and that rule is subtle enough that a second copy could easily be written with a check for empty strings. Converting first and testing m_isActive and m_isSystem on the result keeps the rule in the constructor alone. The cost is a short-lived object per skipped user, which is small beside the risk of the two disagreeing.

Converting first also settles bad items. The foreach still casts each item to the core User type, so something of another type throws InvalidCastException, and a null item still reaches the constructor and throws XmlSerializeException. Neither depends on which kinds are excluded. A filter that quietly swallowed a null entry would hide a broken list, and I don't want the choice of filter to decide whether such an error surfaces.

Since the final count is unknown until the loop ends, the fixed array with its running index no longer fits: skipped users would leave null slots at the end. A List of User, created with users.Count as its capacity, collects those who stay and is turned into an array at the end. That needs the System.Collections.Generic import. The price is one extra array copy, even for the existing call, and I accept that for the sake of one code path.

The new case to decide is a non-empty list from which everyone is filtered out. Returning an empty array there would give callers two ways of saying that nobody is present, and the serializer treats a null array and an empty one differently when it writes them. I return null, in line with the existing convention for an empty list. With None this branch is unreachable, because a non-empty list always yields at least one user.

Take a list of three core users: the first active with a null SystemName, the second inactive with a null SystemName, the third active with SystemName set to an empty string. The present code returns all three, with m_isActive true, false, true and m_isSystem false, false, true. The one-argument call still gives exactly that. Excluding Inactive gives the first and third; excluding SystemUsers gives the first and second; excluding both gives only the first. A list holding only the second user, with Inactive excluded, gives null.

The serialized form is not touched. XmlSerializer writes public fields and public read-write properties, and I add neither: there is a nested enum that no field uses, a static method and a private instance method. The attribute names IsActive and IsSys stay as they are. What does need attention is the comments. The description at the top says that ToArray returns null when there is nothing to convert, so it has to mention the filter, and the two flag fields deserve a line saying that they now steer it too.

A test should pin down the three-user list above for None, each single kind and both combined, checking order as well as length. It should compare the one-argument call with None, cover null, empty and fully filtered lists, and confirm that a null item throws XmlSerializeException even when both kinds are excluded. The user with an empty SystemName is the one most worth keeping, since it guards the rule that a tidy-minded change would most likely break.

@@ -1,10 +1,12 @@
 /*
  * Turns a core user record into an XML-serializable user carrying id, names, email, creator,
  * creation date, active and system flags, and authentication type. ToArray converts an ArrayList
- * of core users in order and returns null when there is nothing to convert.
+ * of core users in order, leaves out inactive or system users on request, and returns null when
+ * there is nothing to convert or nobody remains.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Connectivity.Core.Objects;
 using Connectivity.Core.Services;
 using System.Xml.Serialization;
@@ -14,6 +16,18 @@
     [XmlType("User")]
     public class User
     {
+        /// <summary>
+        /// Kinds of users that ToArray can leave out. The values can be combined; they are not
+        /// part of the serialized user.
+        /// </summary>
+        [Flags]
+        public enum ExcludedUsers
+        {
+            None = 0,
+            Inactive = 1,
+            SystemUsers = 2
+        }
+
         [XmlAttribute(AttributeName = "Id")]
         public long m_id;
 
@@ -39,9 +53,15 @@
         [XmlAttribute(AttributeName = "CreateDate")]
         public DateTime m_createDate;
 
+        /// <summary>
+        /// When false, ExcludedUsers.Inactive leaves the user out of ToArray.
+        /// </summary>
         [XmlAttribute(AttributeName = "IsActive")]
         public bool m_isActive;
 
+        /// <summary>
+        /// When true, ExcludedUsers.SystemUsers leaves the user out of ToArray.
+        /// </summary>
         [XmlAttribute(AttributeName = "IsSys")]
         public bool m_isSystem;
 
@@ -81,7 +101,7 @@
             m_createDate = user.CreateDate;
             m_isActive = user.IsActive;
             // A user counts as a system user whenever SystemName is non-null, even when it is an
-            // empty string.
+            // empty string. ToArray filters on this flag, so the rule is kept here only.
             m_isSystem = !(user.SystemName== null);
             // The cast is by numeric value into the web AuthTyp enum, so both enums need matching
             // values.
@@ -89,7 +109,22 @@
 
         }
 
+        /// <summary>
+        /// Converts all core users in the list, in order.
+        /// </summary>
+        /// <param name="users"></param>
         public static User[] ToArray(ArrayList users)
+        {
+            return ToArray(users, ExcludedUsers.None);
+        }
+
+        /// <summary>
+        /// Converts the core users in the list, in order, without those of the excluded kinds.
+        /// Returns null when nobody remains.
+        /// </summary>
+        /// <param name="users"></param>
+        /// <param name="excluded"></param>
+        public static User[] ToArray(ArrayList users, ExcludedUsers excluded)
         {
             // Null or empty input returns null, not an empty array.
             if (users == null || users.Count == 0)
@@ -97,15 +132,36 @@
                 return null;
             }
 
-            int i = 0;
-            User[] userArray = new User[users.Count];
+            List<User> userList = new List<User>(users.Count);
             // The foreach casts each item to the core User type, so an item of another type throws
             // InvalidCastException. A null item throws XmlSerializeException from the constructor.
+            // Items are converted before they are filtered, so no filter hides a bad item.
             foreach (Connectivity.Core.Objects.User user in users)
             {
-                userArray[i++] = new User(user);
+                User converted = new User(user);
+                if (!converted.IsExcludedBy(excluded))
+                {
+                    userList.Add(converted);
+                }
             }
-            return userArray;
+
+            // A list with everyone filtered out gives null, the same as an empty list.
+            if (userList.Count == 0)
+            {
+                return null;
+            }
+            return userList.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one of the excluded kinds applies to this user.
+        /// </summary>
+        /// <param name="excluded"></param>
+        private bool IsExcludedBy(ExcludedUsers excluded)
+        {
+            bool skipInactive = (excluded & ExcludedUsers.Inactive) != 0;
+            bool skipSystem = (excluded & ExcludedUsers.SystemUsers) != 0;
+            return (skipInactive && !m_isActive) || (skipSystem && m_isSystem);
         }
     }
 }
